When the server's answer for a job contains a value that cannot be read, the job is left half updated: the values read before the bad one are already taken, the rest are not, and Changed is never raised. A later good answer then finds those values equal and may raise nothing either, so listeners can miss a new global ID or name for good. An answer whose job values cannot all be read should leave every one of them as it was. The error should still reach the caller, and good answers should behave as they do today.

UpdateFromXML is one long expression of seven SyncXml.Update calls joined with a single |, and each call gets one of the job's own fields by ref. C# evaluates the operands from left to right, so jobID goes first, then name, address, contactPerson, contactPhone, lastModified and archived. Each field takes its new value as soon as its own call runs. Only when all seven have returned does the method know whether anything changed, and only then does it raise Changed.

That works as long as every call returns. Three of the parsers turn text into something stricter: ParseID, ParseDate and ParseBool. Given text they cannot read, they probably throw, as the standard library's parsing does, and Update probably lets the exception through. I have to confirm that in SyncXml, but nothing in this method handles such a failure. If one of the calls throws, the expression is abandoned, the result in changed is never assigned, and the fields already written keep their new values.

The half-written job is bad enough, but the lost notification is worse. Changed depends on comparing the answer with what the job holds now. Once a value has been taken without Changed being raised, the next answer finds it equal and reports no difference. The event documents itself as raised after an update that changed any value, and listeners have no other hint from this method that they missed one.

Take a local job with a null global ID and the name "Pump house", not archived. The answer carries jobID 40, the name "Pump house 2", a newer lastModified and the text "perhaps" for archived, with the contact values and address unchanged. With the present code, GID becomes 40, the name and the date are replaced, and then ParseBool presumably throws. The job now says 40 and "Pump house 2", and no handler has run. The server then sends the same answer with archived as false. All seven comparisons find equality, changed is false, and Changed stays silent.

With the values taken together, the first answer still throws, but GID stays null, the name stays "Pump house" and the date stays the old one. The second answer then differs in jobID, name and lastModified, so changed is true and Changed is raised once, with the job already holding all the new values. That is what the event promises.

A second case fails earlier. Suppose jobID 40 is fine and lastModified is unreadable. Today the job ends with GID 40 and its old modification date, and ToXML would pass that new global ID to AppendID the next time it is sent, although no listener has been told of it. If a listener is what stores the global ID, which is probable but not something I can confirm from this class, the stored job and the one in memory now disagree. Afterwards GID stays null and the job goes out under its local ID, as it did before the bad answer.

The cure is to read into a copy and take the copy over only when the whole expression has finished. I can do that with seven locals, each initialised from a field and assigned back afterwards. It is correct, but it spells out every value twice more, and someone who adds an eighth value can forget one of the copies, or pass the field itself by ref and quietly bring the fault back for that value alone.

So I group the values the answer may alter in a small private struct, Values, and the job holds one of them. Assigning a struct copies all its fields, so one statement makes the working copy and one statement takes it over. The fields of a local struct can be passed by ref exactly as the job's fields are today, so the SyncXml.Update calls keep their shape and their parsers. The grouping also states which values belong to the answer: id and created are not read from it, so they stay as plain fields of the job.

Catching the exception and restoring the old values would need the same copy plus a handler, and it would expose the half-updated state in the meantime. Raising Changed from a finally block would tell listeners about a mixture of old and new values, which is no better. Swallowing the failure would hide a malformed answer from the caller, and I do not want that decision made here. The exception therefore leaves the method just as it does now, and only the state it leaves behind differs.

I assign the copy back whether or not changed is true. Today a call writes through its ref on whatever terms Update chooses, and an unconditional assignment keeps exactly that outcome without my having to know those terms. The assignment has to come before Changed is raised, because handlers are passed the job and read its properties. If it came after, they would see the old name and the old ID. The single | stays as well, because every value still has to be read, whichever changed first.

Moving the fields means the constructor fills the struct, the properties read from it and ToXML takes its values from it. None of that alters what a caller sees: the property names and types are the same, ToXML writes the same elements in the same order, and archived still starts out false because the constructor does not set it and a struct's bool field defaults to that. A default global ID is null, which the constructor overwrites with whatever it is given.

The guarantee covers the job's own values only. The method's summary says the nodes are updated after Changed, and I keep that order. If a node's part of the answer is unreadable, the job has already taken its values and raised its event, so nothing is lost for the job itself. Whether a node has the same weakness is a question for Node. I word the summary so that it promises this for the job's values and does not suggest that the whole answer, nodes included, is taken or refused as one.

A test should feed a local job an answer with good values and an unreadable archived text, expect the exception, and check that GID, Name and Modified are unchanged and that Changed was not raised. It should then feed the corrected answer and expect exactly one Changed, with the new values already readable inside the handler. Repeating that good answer should raise nothing. A variant with an unreadable lastModified covers a failure in the middle, and comparing the ToXML output before and after the failed update pins down that the job is still sent as it was.

@@ -14,15 +14,24 @@
         internal const string XML_ELEMENT_NAME = "job";
         internal const string XML_GID_ELEMENT_NAME = "jobID";
 
+        /// <summary>
+        /// The values that the server's answer may alter. Assigning the struct copies them all, so an
+        /// answer can be read into a copy and taken over only once every value has been read.
+        /// </summary>
+        private struct Values
+        {
+            public int? gid;
+            public string name;
+            public string address;
+            public string contactName;
+            public string contactPhone;
+            public DateTime modified;
+            public bool archived;
+        }
+
         private int? id;
-        private int? gid;
-        private string name;
-        private string address;
-        private string contactName;
-        private string contactPhone;
         private DateTime created;
-        private DateTime modified;
-        private bool archived;
+        private Values values;
         private List<Node> nodes = new List<Node>();
 
         /// <summary>
@@ -34,13 +43,13 @@
                     DateTime created, DateTime modified)
         {
             this.id = id;
-            this.gid = gid;
-            this.name = name;
-            this.address = address;
-            this.contactName = contactName;
-            this.contactPhone = contactPhone;
             this.created = created;
-            this.modified = modified;
+            values.gid = gid;
+            values.name = name;
+            values.address = address;
+            values.contactName = contactName;
+            values.contactPhone = contactPhone;
+            values.modified = modified;
         }
 
         /// <summary>
@@ -69,22 +78,22 @@
         /// <summary>
         /// The global ID; for a local job, null until the server's answer gives it one.
         /// </summary>
-        public int? GID { get { return gid; } }
+        public int? GID { get { return values.gid; } }
 
-        public string Name { get { return name; } }
+        public string Name { get { return values.name; } }
 
-        public string Address { get { return address; } }
+        public string Address { get { return values.address; } }
 
-        public string ContactName { get { return contactName; } }
+        public string ContactName { get { return values.contactName; } }
 
-        public string ContactPhone { get { return contactPhone; } }
+        public string ContactPhone { get { return values.contactPhone; } }
 
-        public DateTime Modified { get { return modified; } }
+        public DateTime Modified { get { return values.modified; } }
 
         /// <summary>
         /// Only unarchived jobs are sent; the server's answer may archive one.
         /// </summary>
-        public bool Archived { get { return archived; } }
+        public bool Archived { get { return values.archived; } }
 
         public void AddNode(Node node)
         {
@@ -94,13 +103,13 @@
         internal XmlElement ToXML(XmlDocument doc)
         {
             XmlElement element = doc.CreateElement(XML_ELEMENT_NAME);
-            SyncXml.AppendID(element, XML_GID_ELEMENT_NAME, id, gid);
-            SyncXml.Append(element, "name", name);
-            SyncXml.Append(element, "address", address);
-            SyncXml.Append(element, "contactPerson", contactName);
-            SyncXml.Append(element, "contactPhone", contactPhone);
+            SyncXml.AppendID(element, XML_GID_ELEMENT_NAME, id, values.gid);
+            SyncXml.Append(element, "name", values.name);
+            SyncXml.Append(element, "address", values.address);
+            SyncXml.Append(element, "contactPerson", values.contactName);
+            SyncXml.Append(element, "contactPhone", values.contactPhone);
             SyncXml.Append(element, "created", created);
-            SyncXml.Append(element, "lastModified", modified);
+            SyncXml.Append(element, "lastModified", values.modified);
             foreach (Node node in nodes)
                 element.AppendChild(node.ToXML(doc));
             return element;
@@ -108,18 +117,25 @@
 
         /// <summary>
         /// Takes the server's values, raises Changed if any differed, then updates the nodes, so that a
-        /// node's handlers run after the job's.
+        /// node's handlers run after the job's. If one of the job's values cannot be read, the job keeps
+        /// all the values it had and Changed is not raised, so that a later answer still counts as a change.
         /// </summary>
         internal void UpdateFromXML(XmlElement element)
         {
+            // Read into a copy: an exception on the way must not leave the job half updated.
+            Values read = values;
+
             // Single | so that every value is read, whichever changed first.
-            bool changed = SyncXml.Update(element, XML_GID_ELEMENT_NAME, ref gid, SyncXml.ParseID)
-                | SyncXml.Update(element, "name", ref name, SyncXml.ParseString)
-                | SyncXml.Update(element, "address", ref address, SyncXml.ParseString)
-                | SyncXml.Update(element, "contactPerson", ref contactName, SyncXml.ParseString)
-                | SyncXml.Update(element, "contactPhone", ref contactPhone, SyncXml.ParseString)
-                | SyncXml.Update(element, "lastModified", ref modified, SyncXml.ParseDate)
-                | SyncXml.Update(element, "archived", ref archived, SyncXml.ParseBool);
+            bool changed = SyncXml.Update(element, XML_GID_ELEMENT_NAME, ref read.gid, SyncXml.ParseID)
+                | SyncXml.Update(element, "name", ref read.name, SyncXml.ParseString)
+                | SyncXml.Update(element, "address", ref read.address, SyncXml.ParseString)
+                | SyncXml.Update(element, "contactPerson", ref read.contactName, SyncXml.ParseString)
+                | SyncXml.Update(element, "contactPhone", ref read.contactPhone, SyncXml.ParseString)
+                | SyncXml.Update(element, "lastModified", ref read.modified, SyncXml.ParseDate)
+                | SyncXml.Update(element, "archived", ref read.archived, SyncXml.ParseBool);
+
+            // Before Changed is raised, as its handlers read the job.
+            values = read;
 
             if (changed && Changed != null)
                 Changed(this);
